LoadAllObject fills a property only when the column name matches it exactly, letter case included. Databases commonly return unquoted column names in upper case, so a column NAME never reaches a property called Name. The property silently keeps its initial value unless every query carries quoted aliases.

Callers should be able to switch on, per DB instance, matching that disregards letter case. It must be off by default, with today's results unchanged. When it is on, an exact match still wins, and a column that fits several writable properties equally well must fail with a clear error instead of picking one.

LoadAllObject copies each column of a row into a property found with GetProperty(dc.ColumnName). That overload compares names with their letter case, so the column and the property have to be spelled identically. When nothing is found the loop simply continues, and the property keeps whatever the constructor gave it.

This is awkward because the two sides follow different conventions. Properties are normally written in mixed case, while SQL engines commonly fold unquoted identifiers to upper case. The mismatch is therefore the ordinary situation, not an odd one, and it produces no error. A caller gets a list with the right number of objects and empty members, which is hard to notice and harder to trace.

Take a class with a string property Name and a row whose column NAME holds Ann. Today GetProperty("NAME") returns null, the column is skipped, and Name stays null. With the new setting on, the exact lookup still finds nothing, the second lookup finds Name, and the string case sets it to Ann. With the setting off, the second lookup never runs and Name stays null as before.

A second example goes through a conversion. A decimal column QUANTITY holding 2.5 and an int property Quantity give 0 today, since the column is skipped and an int starts at 0. With case ignored, the property's type name selects the int32 case and Convert.ToInt32 gives 2. The conversions themselves do not need to change; they only need to be handed the right property.

Making the looser matching the default is tempting, but it is not safe. A class may have a property that differs from a column only by case and deliberately stays unfilled, or whose type does not fit the column. Such a caller would suddenly see new values or conversion exceptions. An opt-in that starts as false keeps current callers where they are.

I prefer a property on DB to another parameter on LoadAllObject. Column spelling follows from the database and the way queries are written, so it tends to hold for every query of one instance. Changing the method's signature could also break whatever interface DB probably implements, which I would have to check. A public IgnoreColumnCase property leaves the existing signatures alone, and LoadAllObjectWithLinq probably benefits as well, provided it loads its rows through the same method.

The mapping loop repeats the lookup everywhere: once for the null check, once in the switch, and again in each SetValue call. Teaching every one of those about letter case would be error-prone, because missing a single one would turn a found property into a null reference. So the lookup has to happen in one place, and the loop should work with a PropertyInfo it already holds. That is why the conversion cases change although their conversions do not.

I resolve the whole table at once, in MatchColumns, and keep the pairs in a dictionary keyed by DataColumn. The object type is the same for every row of one call, so matching again for each cell would only repeat work, and the case-insensitive search walks all properties. The dictionary is filled when the first row reaches the mapping, not before the loop. An empty result therefore still never inspects the type, and cannot start throwing because of a clash among its properties.

Exact matches come first, through the same GetProperty call as today. This matters beyond the default mode: turning the option on must not redirect a column that already has its property. If a class has both Name and NAME, the column NAME goes to NAME, and the looser search is not consulted for it.

The opposite collision involves two columns. Suppose a result has both Name and NAME while the class has only Name. Without care, the column NAME would also match Name, and whichever column came last would win. The fallback therefore ignores any property whose exact name is already a column in the table, so Name receives the Name column in either order. If two columns both miss the exact spelling, such as NAME and name, both match and the later one is written last; I accept that, since neither has a better claim.

Several candidates for one column are a different matter. With properties Name and NAME and a column called name, there is no good reason to choose either. Skipping the column would bring back the silent gap this option is meant to close, so I throw an AmbiguousMatchException that names the column and the type. Only callers who turn the option on can meet that message.

The fallback also leaves out properties without a setter and indexers. A read-only property that differs from a column only by case is ignored today, and it would be unhelpful for the option to find it only to fail in SetValue. Properties found by their exact name are not filtered this way, so an exact match on a read-only property still ends in the same failure as now. A DBNull value still sets null through the matched property.

The comparison uses StringComparison.OrdinalIgnoreCase, because identifiers should not match differently under another culture; the dotted and dotless i is the classic trap. System.Reflection is probably imported already, which I should confirm since PropertyInfo and AmbiguousMatchException depend on it. Rows read as dynamic objects leave the loop through the continue just above the mapping, so their keys stay as the columns are named. The comments that describe matching as exact have to mention the option too.

A test should first pin the default: NAME does not fill Name, and an exactly named column does. With the option on, it should check that NAME fills Name, that QUANTITY holding 2.5 gives 2 in an int property, and that a nullable property is filled as well, because that goes through the inner switch. It should then cover Name and NAME together in both column orders, a read-only near match that is skipped, and the ambiguous case that throws. An empty result for the ambiguous class should still return an empty list.

@@ -4,7 +4,8 @@
  * named transaction pins one adapter in a dictionary from Begin until Commit or Rollback removes
  * it. Each query method fetches an adapter, runs the query, and retries once on a fresh fetch when
  * the error message contains AlreadyInUse; the adapter clears its own InUse flag when the query
- * ends. Query results can also be mapped onto objects by matching column names to property names.
+ * ends. Query results can also be mapped onto objects by matching column names to property names,
+ * exactly by default or without regard to letter case when IgnoreColumnCase is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,13 @@
                     dbAdapter.ConnectionString = _connectionString;
             }
         }
+
+        /// <summary>
+        /// When true, a column without a property of exactly its name is matched to a writable
+        /// property whose name differs only in letter case, so a column NAME fills a property
+        /// Name. False by default. Rows read as dynamic objects keep the column names as they are.
+        /// </summary>
+        public bool IgnoreColumnCase { get; set; }
 
         #region db connection helper functions
 
@@ -211,12 +219,13 @@
         /// <summary>
         /// Runs the query and builds one T per row of the first result table, creating T with its
         /// parameterless constructor and copying each column into the public property of the same
-        /// name.
+        /// name, or of the same name in another letter case when IgnoreColumnCase is set.
         /// </summary>
         public List<T> LoadAllObject<T>(string requete, string transac = "")
         {
             var result = new List<T>();
             var data = GetDataset(requete, transac);
+            Dictionary<DataColumn, PropertyInfo> matches = null;
 
             if (data.Tables.Count >= 1)
                 foreach (DataRow dr in data.Tables[0].Rows)
@@ -233,73 +242,73 @@
                         continue;
                     }
 
+                    // The columns are matched when the first row gets here and the result serves
+                    // all later rows, so an empty table never inspects the type.
+                    if (matches == null) matches = MatchColumns(t.GetType(), data.Tables[0]);
+
                     foreach (DataColumn dc in data.Tables[0].Columns)
                     {
-                        // Lookup is by exact column name, so columns without a matching property
-                        // are skipped, and properties without a column keep their initial value.
-                        if (t.GetType().GetProperty(dc.ColumnName) == null)
+                        // Columns without a matching property are skipped, and properties without
+                        // a column keep their initial value.
+                        PropertyInfo property;
+                        if (!matches.TryGetValue(dc, out property))
                             continue;
 
                         // A DBNull column sets the property to null.
                         if (dr[dc.ColumnName] == DBNull.Value)
                         {
-                            t.GetType().GetProperty(dc.ColumnName).SetValue(t, null, null);
+                            property.SetValue(t, null, null);
                             continue;
                         }
 
                         // The property type's short name picks the conversion; for example a
                         // decimal column of 2.5 read into an int property goes through
                         // Convert.ToInt32, which gives 2.
-                        switch (t.GetType().GetProperty(dc.ColumnName).PropertyType.Name.ToLower())
+                        switch (property.PropertyType.Name.ToLower())
                         {
                             case "string":
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, dr[dc.ColumnName].ToString(), null);
+                                property.SetValue(t, dr[dc.ColumnName].ToString(), null);
                                 break;
                             case "decimal":
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToDecimal(dr[dc.ColumnName]),
-                                    null);
+                                property.SetValue(t, Convert.ToDecimal(dr[dc.ColumnName]), null);
                                 break;
                             case "boolean":
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToBoolean(dr[dc.ColumnName]),
-                                    null);
+                                property.SetValue(t, Convert.ToBoolean(dr[dc.ColumnName]), null);
                                 break;
                             case "char":
                                 // Convert.ToChar on a string column needs exactly one character,
                                 // otherwise it throws.
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToChar(dr[dc.ColumnName]),
-                                    null);
+                                property.SetValue(t, Convert.ToChar(dr[dc.ColumnName]), null);
                                 break;
                             case "int32":
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToInt32(dr[dc.ColumnName]),
-                                    null);
+                                property.SetValue(t, Convert.ToInt32(dr[dc.ColumnName]), null);
                                 break;
                             case "int16":
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToInt16(dr[dc.ColumnName]),
-                                    null);
+                                property.SetValue(t, Convert.ToInt16(dr[dc.ColumnName]), null);
                                 break;
                             case "timespan":
                                 // The column value must already be a TimeSpan; the cast throws for
                                 // any other type.
                                 var timespan = (TimeSpan) dr[dc.ColumnName];
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, timespan, null);
+                                property.SetValue(t, timespan, null);
                                 break;
                             case "nullable`1":
                                 // Nullable properties are matched by full type name, which
                                 // includes the mscorlib assembly identity; any name not listed
                                 // falls to the default branch and gets the raw column value.
-                                switch (t.GetType().GetProperty(dc.ColumnName).PropertyType.FullName)
+                                switch (property.PropertyType.FullName)
                                 {
                                     case "System.Nullable`1[[System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
-                                        t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToInt32(dr[dc.ColumnName]), null);
+                                        property.SetValue(t, Convert.ToInt32(dr[dc.ColumnName]), null);
                                         break;
                                     case "System.Nullable`1[[System.Int16, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
-                                        t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToInt16(dr[dc.ColumnName]), null);
+                                        property.SetValue(t, Convert.ToInt16(dr[dc.ColumnName]), null);
                                         break;
                                     case "System.Nullable`1[[System.Char, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
-                                        t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToChar(dr[dc.ColumnName]), null);
+                                        property.SetValue(t, Convert.ToChar(dr[dc.ColumnName]), null);
                                         break;
                                     case "System.Nullable`1[[System.Decimal, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
-                                        t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToDecimal(dr[dc.ColumnName]), null);
+                                        property.SetValue(t, Convert.ToDecimal(dr[dc.ColumnName]), null);
                                         break;
                                     case "System.Nullable`1[[System.DateTime, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]":
                                         // A TimeSpan column is added to DateTime.MinValue, so 8
@@ -307,15 +316,15 @@
                                         if (dr[dc.ColumnName].GetType().Name.ToLower()=="timespan")
                                         {
                                             var dateTime = DateTime.MinValue.AddTicks(((TimeSpan)dr[dc.ColumnName]).Ticks);
-                                            t.GetType().GetProperty(dc.ColumnName).SetValue(t, dateTime, null);
+                                            property.SetValue(t, dateTime, null);
                                         }
                                         else
                                         {
-                                            t.GetType().GetProperty(dc.ColumnName).SetValue(t, Convert.ToDateTime(dr[dc.ColumnName]), null);
+                                            property.SetValue(t, Convert.ToDateTime(dr[dc.ColumnName]), null);
                                         }
                                         break;
                                     default:
-                                        t.GetType().GetProperty(dc.ColumnName).SetValue(t, dr[dc.ColumnName], null);
+                                        property.SetValue(t, dr[dc.ColumnName], null);
                                         break;
                                 }
 
@@ -323,7 +332,7 @@
                             default:
                                 // Any other property type receives the column value as read, so
                                 // its type must already match the property.
-                                t.GetType().GetProperty(dc.ColumnName).SetValue(t, dr[dc.ColumnName], null);
+                                property.SetValue(t, dr[dc.ColumnName], null);
                                 break;
                         }
                     }
@@ -332,6 +341,49 @@
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pairs each column of the table with the public property that receives it; columns
+        /// without such a property are left out.
+        /// </summary>
+        private Dictionary<DataColumn, PropertyInfo> MatchColumns(Type type, DataTable table)
+        {
+            var matches = new Dictionary<DataColumn, PropertyInfo>();
+            var columnNames = new HashSet<string>(table.Columns.Cast<DataColumn>().Select(ele => ele.ColumnName));
+
+            foreach (DataColumn dc in table.Columns)
+            {
+                // The exact name always wins; letter case is ignored only when that finds nothing.
+                var property = type.GetProperty(dc.ColumnName);
+                if (property == null && IgnoreColumnCase)
+                    property = FindPropertyIgnoringCase(type, dc.ColumnName, columnNames);
+
+                if (property != null) matches.Add(dc, property);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the one writable property whose name equals the column name apart from letter
+        /// case, or null when there is none. Several such properties are an error.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoringCase(Type type, string columnName, HashSet<string> columnNames)
+        {
+            // A property that has a column of exactly its own name is left to that column.
+            var candidates = type.GetProperties()
+                .Where(ele => string.Equals(ele.Name, columnName, StringComparison.OrdinalIgnoreCase)
+                              && ele.CanWrite
+                              && ele.GetIndexParameters().Length == 0
+                              && !columnNames.Contains(ele.Name))
+                .ToList();
+
+            if (candidates.Count > 1)
+                throw new AmbiguousMatchException("Column " + columnName + " matches several properties of " +
+                                                  type.Name + " when letter case is ignored");
+
+            return candidates.FirstOrDefault();
         }
 
         public List<T> LoadAllObjectWithLinq<T>(string tableName, Expression<Func<T, bool>> where = null,
